In DigitalInputTextBox, every integer and float type handled by InputVerified carries its own copy of the limit check, the warning dialog and the rejection that follows. The ten copies differ only in the variable they test and the type label in the dialog title, so any correction to the wording or the comparison has to be repeated ten times and is easy to miss in one. Have that rule stated once for all numeric types. Accepted values, resulting text, dialog wording, titles and the way a rejection ends must stay exactly as they are.

InputVerified picks a case by digital type, and each of the eight integer cases and two float cases finishes with the same ritual. It compares the parsed value with minValue and maxValue, shows a MessageBox if the value lies outside, and throws an InvalidCastException. The integer cases then format the value with an F format built from decimalNum, while the float cases use a plain ToString.

Reading the ten blocks side by side, I find only two things that really vary: the variable being tested and the suffix in the title, which runs Int8, Int16, Int32, Int64, UInt8, UInt16, UInt32, UInt64, Float and Double. Everything else is repeated verbatim, including three localized strings, the line break and the way the range is joined with a tilde. The MessageBox call is one very long line, so a difference between two copies would be hard to spot in review.

The explanations have the same problem in reverse. The reasons for checking after scaling, for throwing after the dialog and for the F format are written only in the Signed_8Bit case. Somebody who opens the Unsigned_32Bit case sees the throw with no hint that it exists to get out of the switch before prevValue is replaced. A single home for the rule lets those comments sit beside the code they explain, for every type.

I split the work by what is actually shared. EnsureWithinLimits does the comparison and the rejection, and all ten cases need it. ShowLimitsDialog builds the text and the title and shows the box. FormatIntegerInLimits calls the check and then applies the F format, and only the integer cases use it. The float cases call EnsureWithinLimits directly and keep their own ToString line, because sending them through the integer formatter would make decimalNum affect their text, which it does not do today.

The tempting larger step is one generic method that also does the parsing, so that each case shrinks to a single call with a type argument. I decide against it. The cases call VerifyHelper.GetValue with a concrete type such as sbyte or ushort, and that method may carry constraints on its type parameter that an open one of mine would have to repeat. The casts of the limits also need a concrete target type. Leaving the parse calls where they are avoids depending on either point, and the parse is the part that legitimately differs from type to type.

The parameter that receives the value is dynamic, and that is deliberate. The integer cases already hold their value in a dynamic variable, because it may be the parsed integer or the double left after scaling. Declaring the parameter as double would look tidier, but a 64-bit integer can lose its low digits in that conversion, and the F format would then print a different number from the one typed. With dynamic, both the comparison and ToString follow the runtime type, just as they do in the integer cases now.

For the float cases this means a comparison bound at run time where it is bound at compile time today. The operand types are the same in both situations, so the same comparison is chosen. The cost is one boxed value per verification of a text box entry, which does not matter next to user input.

I keep the condition in its present form, below minValue or above maxValue, and do not turn it round into a test for being inside. The two are not equivalent for a double that is not a number: both present comparisons are false for it, so it is not rejected by this check, whereas an inverted test would reject it. Whether the parse can ever return such a value has to be looked up in VerifyHelper, but this work should not settle the question by accident. A value equal to either limit also stays accepted.

Take Signed_8Bit with one decimal place, limits 0 and 100, and a helper result of 25. The case scales it to 2.5, the present check lets it through, and F1 gives "2.5" in a culture that uses a point. Under the new lines the case passes the same 2.5 with the label Int8, neither comparison is true, and FormatIntegerInLimits returns the same "2.5". The limits still meet 2.5 and not 25, because the scaling happens before the call.

Now take Unsigned_16Bit with no decimals, the same limits, and suppose the parse returns 150. Today 150 is above 100, so the dialog shows the range as 0 ~ 100, its title ends in ": UInt16", and the InvalidCastException leaves the case before str is assigned. In the new form EnsureWithinLimits reaches the same comparison, ShowLimitsDialog produces the same text and title, and the throw happens after the dialog closes. FormatIntegerInLimits never reaches its return, so str is again not assigned.

The exception type and its default message should not change either. The existing comment says the catch block logs the exception's message, so a different exception or a custom message would alter what ends up in the log. The exception now starts one or two calls deeper, but it still propagates into the same try, so the method as a whole still swallows the rejection as before.

The comment above the switch needs attention, since it says that integer and float cases parse, range-check and format the value in place. That stops being true for the check and for the integer formatting, so it has to name the shared methods. The comments in the Signed_8Bit case divide naturally: the remark about scaling stays at the call, where the order matters, and the remarks about the dialog, the throw and the format move to the methods.

Nothing outside the class has to follow. The new methods are private, and InputVerified keeps its name and signature. The program constructs the box with and without a container, and the UI panel tests use the parameterless constructor; neither constructor is involved here. The methods read minValue, maxValue and decimalNum from the control, as the cases already do, so no limits need to be passed around.

Tests should pin down the boundaries for each numeric type: a value equal to minValue or maxValue is accepted, and one just outside is not. A scaled case such as 25 with one decimal place should give "2.5", and a float case with a nonzero decimalNum should show that the setting still leaves its text alone. The rejecting cases are harder to automate because MessageBox.Show blocks, so the title for each of the ten labels is probably best confirmed by hand or with a small window-closing helper in the tests.

@@ -39,8 +39,9 @@
                 else
                 {
                     // BCD and hex cases hand the whole parse to VerifyHelper with a bit width
-                    // taken from the enum. Integer and float cases parse, range-check and format
-                    // the value here.
+                    // taken from the enum. Integer and float cases parse the value here and share
+                    // EnsureWithinLimits for the range check. The integer cases reach it through
+                    // FormatIntegerInLimits, which also builds their string.
                     switch (supportType)
                     {
                         // BCD passes maxValue without a cast. Widths 8, 16, 32 and 64 follow the
@@ -90,23 +91,10 @@
                             }
                             else
                                 sbyteValue = VerifyHelper.GetValue<sbyte>(this, true, (sbyte)maxValue, (sbyte)minValue);
-                            // The check runs on the value after scaling, so with decimals the
-                            // limits are compared against 2.5 rather than 25. This check runs even
-                            // though the limits were already handed to the helper.
-                            if (sbyteValue < minValue || sbyteValue > maxValue)
-                            {
-                                // The dialog shows the localized message, the range as "minValue ~
-                                // maxValue" and the type name, Int8, in its title.
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": Int8", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                // Thrown only to leave the switch before prevValue is updated. The
-                                // dialog has already been shown, and the catch block logs the
-                                // exception's message.
-                                throw new InvalidCastException();
-                            }
-                            // The format is built from decimalNum. With decimalNum 1 the scaled
-                            // 2.5 becomes "2.5" through "F1". With decimalNum 0, "F0" is applied
-                            // to the raw integer, so 42 becomes "42".
-                            str = sbyteValue.ToString(string.Format("F{0}", decimalNum));
+                            // Called with the value after scaling, so with decimals the limits are
+                            // compared against 2.5 rather than 25. The limits are checked again
+                            // here even though they were already handed to VerifyHelper.
+                            str = FormatIntegerInLimits(sbyteValue, "Int8");
                             break;
                         case Hmi.Project.Enums.DigitalTypes.Signed_16Bit:
                             dynamic shortValue = 0;
@@ -117,12 +105,7 @@
                             }
                             else
                                 shortValue = VerifyHelper.GetValue<short>(this, true, (short)maxValue, (short)minValue);
-                            if (shortValue < minValue || shortValue > maxValue)
-                            {
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": Int16", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                throw new InvalidCastException();
-                            }
-                            str = shortValue.ToString(string.Format("F{0}", decimalNum));
+                            str = FormatIntegerInLimits(shortValue, "Int16");
                             break;
                         case Hmi.Project.Enums.DigitalTypes.Signed_32Bit:
                             dynamic intValue = 0;
@@ -133,12 +116,7 @@
                             }
                             else
                                 intValue = VerifyHelper.GetValue<int>(this, true, (int)maxValue, (int)minValue);
-                            if (intValue < minValue || intValue > maxValue)
-                            {
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": Int32", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                throw new InvalidCastException();
-                            }
-                            str = intValue.ToString(string.Format("F{0}", decimalNum));
+                            str = FormatIntegerInLimits(intValue, "Int32");
                             break;
                         case Hmi.Project.Enums.DigitalTypes.Signed_64Bit:
                             // Signed_64Bit follows the Signed_8Bit pattern with long casts of the
@@ -151,12 +129,7 @@
                             }
                             else
                                 longValue = VerifyHelper.GetValue<long>(this, true, (long)maxValue, (long)minValue);
-                            if (longValue < minValue || longValue > maxValue)
-                            {
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": Int64", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                throw new InvalidCastException();
-                            }
-                            str = longValue.ToString(string.Format("F{0}", decimalNum));
+                            str = FormatIntegerInLimits(longValue, "Int64");
                             break;
                         // The unsigned cases follow the same pattern as the signed ones, with
                         // unsigned casts of both limits and UInt labels in the dialog.
@@ -169,12 +142,7 @@
                             }
                             else
                                 byteValue = VerifyHelper.GetValue<byte>(this, true, (byte)maxValue, (byte)minValue);
-                            if (byteValue < minValue || byteValue > maxValue)
-                            {
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": UInt8", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                throw new InvalidCastException();
-                            }
-                            str = byteValue.ToString(string.Format("F{0}", decimalNum));
+                            str = FormatIntegerInLimits(byteValue, "UInt8");
                             break;
                         case Hmi.Project.Enums.DigitalTypes.Unsigned_16Bit:
                             dynamic ushortValue = 0;
@@ -185,12 +153,7 @@
                             }
                             else
                                 ushortValue = VerifyHelper.GetValue<ushort>(this, true, (ushort)maxValue, (ushort)minValue);
-                            if (ushortValue < minValue || ushortValue > maxValue)
-                            {
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": UInt16", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                throw new InvalidCastException();
-                            }
-                            str = ushortValue.ToString(string.Format("F{0}", decimalNum));
+                            str = FormatIntegerInLimits(ushortValue, "UInt16");
                             break;
                         case Hmi.Project.Enums.DigitalTypes.Unsigned_32Bit:
                             dynamic uintValue = 0;
@@ -201,12 +164,7 @@
                             }
                             else
                                 uintValue = VerifyHelper.GetValue<uint>(this, true, (uint)maxValue, (uint)minValue);
-                            if (uintValue < minValue || uintValue > maxValue)
-                            {
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": UInt32", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                throw new InvalidCastException();
-                            }
-                            str = uintValue.ToString(string.Format("F{0}", decimalNum));
+                            str = FormatIntegerInLimits(uintValue, "UInt32");
                             break;
                         case Hmi.Project.Enums.DigitalTypes.Unsigned_64Bit:
                             dynamic ulongValue = 0;
@@ -217,33 +175,20 @@
                             }
                             else
                                 ulongValue = VerifyHelper.GetValue<ulong>(this, true, (ulong)maxValue, (ulong)minValue);
-                            if (ulongValue < minValue || ulongValue > maxValue)
-                            {
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": UInt64", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                throw new InvalidCastException();
-                            }
-                            str = ulongValue.ToString(string.Format("F{0}", decimalNum));
+                            str = FormatIntegerInLimits(ulongValue, "UInt64");
                             break;
                         // Float cases skip the decimalNum scaling and always pass the control to
                         // the helper.
                         case Hmi.Project.Enums.DigitalTypes.Float_32Bit:
                             float floatValue = VerifyHelper.GetValue<float>(this, true, (float)maxValue, (float)minValue);
-                            if (floatValue < minValue || floatValue > maxValue)
-                            {
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": Float", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                throw new InvalidCastException();
-                            }
+                            EnsureWithinLimits(floatValue, "Float");
                             // Formatted with the default ToString, so decimalNum has no effect
                             // here. For example, 2.5f becomes "2.5".
                             str = floatValue.ToString();
                             break;
                         case Hmi.Project.Enums.DigitalTypes.Float_64Bit:
                             double doubleValue = VerifyHelper.GetValue<double>(this, true, (double)maxValue, (double)minValue);
-                            if (doubleValue < minValue || doubleValue > maxValue)
-                            {
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！") + "\r\n" + LanguageHelper.Ins.GetValueFromText("限制值范围: ") + minValue + " ~ " + maxValue, LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": Double", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                throw new InvalidCastException();
-                            }
+                            EnsureWithinLimits(doubleValue, "Double");
                             str = doubleValue.ToString();
                             break;
                         // Any other type passes Text through unchanged, with no parsing or range
@@ -278,5 +223,53 @@
                 Text = prevValue;
             }
         }
+
+        /// <summary>
+        /// Last step of the integer cases in InputVerified. Takes the parsed value, already scaled
+        /// when decimalNum is above zero, checks it against the limits and returns the string that
+        /// becomes prevValue. typeName is the label shown in the title of the dialog.
+        /// </summary>
+        private string FormatIntegerInLimits(dynamic value, string typeName)
+        {
+            // Throws for a value outside the limits, so only accepted values are formatted.
+            EnsureWithinLimits(value, typeName);
+            // The format is built from decimalNum. With decimalNum 1 the scaled 2.5 becomes "2.5"
+            // through "F1". With decimalNum 0, "F0" is applied to the raw integer, so 42 becomes
+            // "42".
+            return value.ToString(string.Format("F{0}", decimalNum));
+        }
+
+        /// <summary>
+        /// Range check shared by all integer and float cases. Returns normally when value lies
+        /// within minValue and maxValue, both included. Otherwise it shows the dialog and throws
+        /// InvalidCastException.
+        /// </summary>
+        private void EnsureWithinLimits(dynamic value, string typeName)
+        {
+            // value is dynamic so that the comparison follows its run-time type. A double
+            // parameter could round a 64-bit integer before it is compared.
+            if (value < minValue || value > maxValue)
+            {
+                ShowLimitsDialog(typeName);
+                // Thrown only to leave the switch in InputVerified before prevValue is updated.
+                // The dialog has already been shown, and the catch block there logs the
+                // exception's message.
+                throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the input was rejected. The dialog shows the localized message, the
+        /// range as "minValue ~ maxValue" and the type name in its title.
+        /// </summary>
+        private void ShowLimitsDialog(string typeName)
+        {
+            string message = LanguageHelper.Ins.GetValueFromText("输入值格式不正确，请重新输入！")
+                + "\r\n"
+                + LanguageHelper.Ins.GetValueFromText("限制值范围: ")
+                + minValue + " ~ " + maxValue;
+            string caption = LanguageHelper.Ins.GetValueFromText("提示 限制值类型") + ": " + typeName;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
